Payment parameters carry the card's expiry as separate `month` and `year` integers, but nothing checks whether that date has already passed. Each caller has to repeat the comparison and guess whether `year` holds two or four digits. The model should answer this itself before a payment is attempted.

The class is a plain parameter bag that is shared as the base of both the normal and the 3D-secure payment parameter types. Card expiry lives in two `int` properties, `month` and `year`. Their comments only say "expiry month" and "expiry year", so a value such as 24 or 2024 could arrive. The constructor leaves both at 0. There is no helper that interprets these values, so code that wants to reject an expired card before calling the gateway has to rebuild the logic every time.

I want one method on the base class, so both derived parameter types get it for free. It takes the reference date as an argument instead of reading the clock inside, which keeps it deterministic and easy to test. I am deliberately not adding a computed property. The class is probably serialised straight into the gateway request, and a get-only property would likely show up as an extra field on the wire. A method does not, so the request format stays as it is. The comparison works on year and month integers rather than building a `DateTime`, which avoids exceptions from `AddMonths` near the upper date limit.

On edge cases, a two-digit `year` below 100 is read as 2000 plus that value. A card counts as valid through the whole of its expiry month, so it is expired only when its year is earlier, or the year is the same and its month is earlier. A month outside 1 to 12, or a year below 1, is treated as expired because such a card cannot be charged. Because the constructor leaves `month` at 0, a saved-card payment that sends only `card_hash` also reports expired. Callers on that path should check `card_hash` first. The new code needs `using System;` for `DateTime`. Tests should cover the two-digit and four-digit year forms, the same-month boundary, and a zero month.

For example, take `month` 3 and `year` 24 with a reference date of 10 May 2024. Today nothing answers the question. With the method, 2024 equals 2024 and 3 is less than 5, so the result is true. With `month` 1 and `year` 2025 against the same date, the result is false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SollatroDemoApi.Models
 {
     public class EasyPaymentParameters
@@ -149,5 +151,24 @@
         /// Fatura numarası
         /// </summary>
         public string invoice_no { get; set; }
+
+        /// <summary>
+        /// Kartın son kullanma tarihinin verilen tarihe göre geçip geçmediğini döner.
+        /// İki haneli yıl değerleri 2000 yılına eklenerek yorumlanır. Kart, son kullanma ayının sonuna kadar geçerli sayılır.
+        /// Geçersiz ay ya da yıl değerlerinde kart süresi dolmuş kabul edilir.
+        /// </summary>
+        public bool IsCardExpired(DateTime referenceDate)
+        {
+            if (month < 1 || month > 12 || year < 1)
+            {
+                return true;
+            }
+            int fullYear = year < 100 ? year + 2000 : year;
+            if (fullYear != referenceDate.Year)
+            {
+                return fullYear < referenceDate.Year;
+            }
+            return month < referenceDate.Month;
+        }
     }
 }
